With customer service enabled but the SDK login switch off, the settings panel still shows the forum button, and tapping it does nothing. Players should see that button only when it works, judged each time the panel opens, with no gap left in the layout.

Two conditions govern the forum button, and they disagree. OnEventSetup shows it from GlobalVars.Instance.OpenKefu alone, while OnForumClick calls GetTransformCode only if the SDK login switch equals 1. With OpenKefu true and the switch at 0, SetActive receives true, the button appears, and a tap fails the check without any feedback. With the new lines the same values give true && false, so the button is hidden. With OpenKefu true and the switch at 1, it is shown and works in both versions.

I prefer hiding the button to adding a notice on tap, because the panel already uses SetActive to remove entries that are switched off, and a message would need wording nobody has agreed on. The switch test goes into a small helper, IsForumUsable, which both the visibility code and the tap handler use, so the two cannot drift apart again. The handler keeps its check, since the switch could change while the panel is open.

The decision also has to move from setup to OnVisible. OnEventSetup probably runs only once per panel instance, whereas the tap handler reads the switch at the moment of the tap. If I combined both conditions in setup, a switch that turned to 1 later would leave a working button hidden. Reading them on each opening avoids that. The grid layout moves along with it, because the set of active buttons can now differ between openings; the exchange-code button is still set in OnEventSetup, which should run before the panel is first shown, so that layout takes it into account too. I keep both repositionNow and Reposition, as setup has them today.

A test should pin down the four combinations of OpenKefu and the switch, with the button active only for true and 1. It should also open the panel with the switch at 0, close it, set the switch to 1 and reopen, expecting the button to appear and the grid to be laid out again.

@@ -69,12 +69,9 @@
             container_scroll_view_.Init(slot_template_);
             container_scroll_view_.SetCanScrollFlag(obj_scroll_flag);
 
-            // The exchange-code and forum buttons are shown or hidden by global switches.
+            // The exchange-code button is shown or hidden by a global switch. The forum button and
+            // the grid layout are refreshed in OnVisible.
             obj_exchange_code_.gameObject.SetActive(GlobalVars.Instance.OpenSN);
-            obj_forum_.gameObject.SetActive(GlobalVars.Instance.OpenKefu);
-
-            grid.repositionNow = true;
-            grid.Reposition();
         }
 
         /// <summary>
@@ -146,11 +143,19 @@
             StartCoroutine(UIManager.Instance.AsyncGetPanel<SerialNumberPanel>((Panel p) => { ((SerialNumberPanel)p).Open(); }));
         }
 
+        /// <summary>
+        /// The forum button has an effect only while the SDK login switch equals 1.
+        /// </summary>
+        private bool IsForumUsable()
+        {
+            return UIManager.Instance.GetSwitchOnOffValue(SwitchOnoffKey.ELMERO_SDK_LOGIN) == 1;
+        }
+
         private void OnForumClick(GameObject go)
         {
             // Runs only when the SDK login switch equals 1. The SDK callback sends the returned
             // udid and code to the server and keeps the info on LoginManager.
-            if (UIManager.Instance.GetSwitchOnOffValue(SwitchOnoffKey.ELMERO_SDK_LOGIN) == 1)
+            if (IsForumUsable())
             {
                 SDKManager.Instance.GetTransformCode(delegate(BaseSDKManager.GetTransformCodeInfo info)
                 {
@@ -168,6 +173,12 @@
 
         protected override void OnVisible()
         {
+            // Checked on every opening, with the same switch test as OnForumClick, so the button
+            // is never shown when a tap would do nothing.
+            obj_forum_.gameObject.SetActive(GlobalVars.Instance.OpenKefu && IsForumUsable());
+            grid.repositionNow = true;
+            grid.Reposition();
+
             // set effect
             int effect_index = UserManager.Instance.EffectSetting;
             tg_effect[effect_index].value = true;
